The type and name of a function parameter can be read but not changed. Their doc comments say "Gets or sets", but there is no setter. Renaming a parameter, or changing its type, means building a whole new parameter from the old one's type and name strings and putting it back into the owning function's array. This is awkward, and it is easy to pass the arguments in the wrong order. Callers should be able to assign a new name or type to an existing parameter directly. The other value must be kept, and the type string must still be read for qualifiers and pointers as it is at construction.

Today `FunctionParameter` keeps no strings of its own. `Type` returns `Variable.TypeWithQualifiersAndPointers` and `Name` returns `Variable.Name`. Both are get-only, although their summaries promise "Gets or sets". The only way to get a parameter with a different name is to construct a new one. The parameter-renaming code in the parser utilities does exactly that. It reads `pars.Type` and `pars.Name` into locals and then stores `new FunctionParameter(pars_type, pars_name)` back into `func.Parameters[i]`. It works, but every caller that wants one changed value must repeat that dance.

The cause is that the object only knows how to build its `Variable` inside the two-string constructor. There, the type string goes to `new Variable(type, name)`, which works out qualifiers and pointers. Nothing else in the class can redo that step. So the change I want is a single private place that builds a fresh `Variable` from a type and a name. The constructor and two new setters will all go through it.

I considered letting the setters change the existing `Variable` in place. I have no settable members on `Variable` to rely on, and the type text has to be parsed again anyway, which only the `Variable(type, name)` constructor is known to do. Building a new `Variable` is the one move the file already makes, so that is the route. A side benefit is that a `Variable` handed out earlier through the `Variable` property, or passed into the second constructor, is not silently changed behind its owner's back. After a set, `Variable` simply refers to a new object. I will say so in the helper's comment and in the property remarks, because it is something a caller could notice.

Each setter supplies the value being set and reads the other value from the current `Variable`. So `Name = value` rebuilds from `(Type, value)`, and `Type = value` rebuilds from `(value, Name)`. This relies on `Variable` accepting its own `TypeWithQualifiersAndPointers` text as constructor input and giving back an equivalent type. That is probably true, since the parser utilities already feed `pars.Type` straight back into the constructor, but a test should pin it down.

For an example, take a parameter built as `new FunctionParameter("const char *", "buf")`. Today `p.Name = "data"` does not compile, and the caller has to write `new FunctionParameter(p.Type, "data")`. With the setter, `p.Name` becomes `"data"` and `p.Type` stays whatever string it returned before. `ToString` then yields that type text, a space, and `data`. Setting `p.Type = "int"` on the same object keeps `Name` as `buf`, and `Type` becomes whatever `Variable` derives from `"int"`.

On edge cases, the existing comment already says a null `Variable` throws in the getter. The setters read the other value through that getter, so setting either property on a parameter whose `Variable` was set to null throws the same way. I am not adding a separate guard; I will widen the comment so it stays true. `Equals` and `GetHashCode` both use `Name` and `Type`. A parameter that is renamed while it sits in a hash set or used as a dictionary key will therefore land in the wrong bucket. That is normal for a mutable value, but I will mention it in the remarks.

The two-string constructor will call the shared helper instead of building the `Variable` inline. Its behaviour stays identical, and the comment about qualifiers and pointers moves into the helper, where it still describes the code. The `Variable` constructor and the `Variable` property are untouched. All existing callers keep compiling and behave as before, because they only read `Type` and `Name` or use the constructors. None of them depends on the properties being get-only.

Tests should cover a few cases. Setting `Name` keeps `Type` unchanged. Setting `Type` keeps `Name` unchanged. After either set, `Variable` is a different instance from before, and the old instance still reports its old values. Setting either property when `Variable` is null throws. Finally, two parameters that end up with the same name and type through setters compare equal and hash alike.

@@ -12,18 +12,30 @@
 		/// Gets or sets the type.
 		/// </summary>
 		/// <value>The type.</value>
+		/// <remarks>
+		/// Setting the type builds a new <see cref="Variable"/> from the new type and the
+		/// current name. The previous Variable object is left as it was.
+		/// </remarks>
 		public string Type { 
-			// Type and Name are read from Variable, so changing Variable changes both. A null
-			// Variable throws here.
+			// Type and Name are read from Variable, so changing Variable changes both. Setting
+			// either one rebuilds Variable and reads the other through its getter, so a null
+			// Variable throws here, both on get and on set.
 			get { return Variable.TypeWithQualifiersAndPointers; }
+			set { Rebuild(value, Name); }
 		}
 		
 		/// <summary>
 		/// Gets or sets the name.
 		/// </summary>
 		/// <value>The name.</value>
+		/// <remarks>
+		/// Setting the name builds a new <see cref="Variable"/> from the current type and the
+		/// new name. Since Equals and GetHashCode use the name, do not rename a parameter
+		/// while it is used as a key in a hashed collection.
+		/// </remarks>
 		public string Name { 
 			get { return Variable.Name; }
+			set { Rebuild(Type, value); }
 		}
 
 		/// <summary>
@@ -40,8 +52,7 @@
 		/// <param name="type">Type.</param>
 		/// <param name="name">Name.</param>
 		public FunctionParameter(string type, string name) {
-			// The type string is passed to Variable, which works out qualifiers and pointers.
-			Variable = new Variable(type, name);
+			Rebuild(type, name);
 		}
 
 		/// <summary>
@@ -84,5 +95,19 @@
 			return Type + " " + Name;
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Replaces the underlying variable with one built from the given type and name.
+		/// </summary>
+		/// <param name="type">Type.</param>
+		/// <param name="name">Name.</param>
+		private void Rebuild(string type, string name) {
+			// The type string is passed to Variable, which works out qualifiers and pointers.
+			// A fresh Variable is made instead of changing the old one, so a Variable object
+			// handed out earlier keeps its own type and name.
+			Variable = new Variable(type, name);
+		}
+		#endregion
 	}
 }
